The Mansion map's bottom right corner is fixed at (5,-18), while hotspot markers are laid out in rows that keep going down as more hotspots are defined. Once there are more than eighty, the next row falls below the corner, so those markers stand outside the map's bounds and nothing says so. The map should reach far enough down to hold every marker, with some room below the last row. As long as the markers fit, the bounds and every marker position must stay exactly as they are today. The depth for a given number of hotspots should be checkable without building the scene.

The map has two descriptions of its size that know nothing of each other. HotspotPosition lays markers out eight per row, 1.8 apart going right and 1.4 apart going down, starting at (-9,-5), and it accepts any index. The bounds block at the end of BuildMap puts the bottom right corner at a literal (5,-18). The comment there admits the consequence: the grid stays inside only up to index 79. Nothing acts on that limit, so the eighty-first definition would quietly stand outside the map.

Two indices show where it breaks. Index 79 is column 7, row 9, so its marker is at about (3.6,-17.6), just above the corner at y -18. Index 80 is column 0, row 10, which gives (-9,-19), a full unit below the corner. mansionHandler still receives (5,-18) in both cases. I expect it uses the two markers to limit how far the camera may move, which would make such a hotspot hard or impossible to bring into view, but that use still has to be checked in the handler.

Only the bottom edge can be outgrown. The column is index modulo eight, so x never goes beyond about 3.6, well inside the right edge at 5, and the first marker at (-9,-5) sits inside the top left corner at (-10,-4). The grid never goes up or left from there. The fix can therefore leave the top left corner and the right edge alone and work out a single number, the y of the bottom edge.

The simplest answer would be a lower literal, say -30, but that changes the bounds for every map that fits today and only moves the limit further off. Wider rows or smaller gaps would keep the corner, but they would shift markers that already have a place, and camera targets that take their position from a marker would shift with them. Letting the corner follow the grid avoids both, because nothing moves until a marker actually falls below the present edge.

I want the corner to come from a public method, MapBottomRight, that takes the number of hotspots and asks HotspotPosition for the last one. Markers fill rows in order, so the last one is always in the lowest row and there is no need to collect positions or take a minimum. Going through HotspotPosition also means that a later change to the row gap reaches the bounds by itself. Being public, like HotspotPosition, the method lets a test check a count of eighty-one without eighty-one definitions and without building the scene.

The condition needs care, because always placing the edge one margin under the last row would change today's result. With the last marker at -17.6 and a margin of 1, that rule would give -18.6 although the marker fits. So the method returns -18 whenever the last marker is at or above it, and uses the margin only once the marker is below. Eighty hotspots give (5,-18) as before, and eighty-one give (5,-20), up to float rounding. The depth jumps by two units at that point, which I accept for the sake of leaving every fitting map alone. The margin of 1 is the distance the top left corner already keeps from the first marker on both axes.

A count of zero needs no special case. It asks for index -1, and integer division of -1 by 8 is 0 in C#, so the y is -5 and the ordinary corner comes back. BuildMap already has the count at hand: index counts every definition, not only merge goals, so after the loop it equals the number of markers. Reading it there avoids relying on what kind of collection HotspotDefinitions.definitions is. The comment on index should say that it now serves a second purpose.

The grid's numbers get names, since the margin and the bottom edge only make sense beside them. I make them all const floats, with an int for the row length, rather than static readonly vectors. The class is partial, and the order in which static fields are initialised across its parts is nothing to depend on, whereas constants are always ready. The arithmetic in HotspotPosition keeps its shape, so index 10 still gives (-5.4,-6.4). The new private names must not clash with another part of the class, which the compiler will tell.

For callers little changes. MansionScene.Build is what the scene table and the map tests call, and BuildMap keeps its signature, so they still compile and get the same corner for up to eighty hotspots. MansionScene.DebrisGroup, which the test scenes call directly, has nothing to do with the bounds. The one difference a caller can notice is a lower bottom right marker when there are more than eighty definitions.

Tests should pin both sides of the boundary: MapBottomRight(80) is (5,-18) and MapBottomRight(81) is (5,-20), compared with a small tolerance. A loop over a range of counts can then assert that the last HotspotPosition is never below the returned corner. One check that HotspotPosition(0) and HotspotPosition(10) keep their present values guards the named numbers against a slip. The comments in BuildMap that describe a fixed corner also have to change, or they would describe a limit that no longer holds.

@@ -6,6 +6,21 @@
 
 public static partial class MansionScene
 {
+    // The marker grid: how many markers stand in a row, where the first one stands, and the gaps
+    // between columns and between rows.
+    private const int hotspotsPerRow = 8;
+    private const float firstHotspotX = -9f;
+    private const float firstHotspotY = -5f;
+    private const float hotspotColumnGap = 1.8f;
+    private const float hotspotRowGap = 1.4f;
+
+    // The map's right edge, and its bottom edge for as long as the marker grid fits above it.
+    private const float mapRight = 5f;
+    private const float mapBottom = -18f;
+    // The room kept below the last row once the grid outgrows mapBottom. The top left corner keeps
+    // the same distance from the first marker.
+    private const float mapMargin = 1f;
+
     /// <summary>
     /// These camera targets have a fixed point, and four of the five match a map object placed in
     /// BuildMap, such as GrandmasHouse at the house's (-8,-5). Any other target name takes the
@@ -25,14 +40,15 @@
     /// </summary>
     public static Vector3 HotspotPosition(int index)
     {
-        // Markers run eight per row, 1.8 apart going right, with rows 1.4 apart going down. Index
-        // 0 is at (-9,-5). Index 10 is column 2, row 1, which is (-5.4,-6.4).
-        return new Vector3(-9 + (index % 8) * 1.8f, -5 - (index / 8) * 1.4f, 0);
+        // Markers fill a row going right, then start the next row below it. Index 0 is at (-9,-5).
+        // Index 10 is column 2, row 1, which is (-5.4,-6.4).
+        return new Vector3(firstHotspotX + (index % hotspotsPerRow) * hotspotColumnGap,
+            firstHotspotY - (index / hotspotsPerRow) * hotspotRowGap, 0);
     }
 
     /// <summary>
     /// Builds the map objects first, then the markers, then the camera targets, which read marker
-    /// positions, and last the bounds markers.
+    /// positions, and last the bounds markers, which reach down far enough for all the markers.
     /// </summary>
     private static void BuildMap(MansionHandler mansionHandler)
     {
@@ -60,7 +76,8 @@
         var hotspots = Scenes.Object("Hotspots", map).transform;
         var debris = Scenes.Object("Debris", map).transform;
         // The index counts every definition, not only merge goals, so a marker's place follows its
-        // position in the definitions' order.
+        // position in the definitions' order. After the loop it is the number of markers, which
+        // the bounds at the end depend on.
         int index = 0;
         foreach (var pair in HotspotDefinitions.definitions)
         {
@@ -98,12 +115,25 @@
                 : hotspots.Find(name == CameraTargetName.DrivewayTrash1 ? HotspotId.DrivewayRemoveTrash1.ToString() : name.ToString()).position;
         }
 
-        // The map corners for mansionHandler are top left (-10,-4) and bottom right (5,-18). The
-        // marker grid stays inside them up to index 79, whose row 9 lies at y -17.6.
+        // The map corners for mansionHandler. The top left one is fixed, because the marker grid
+        // only grows downwards. The bottom right one follows the number of markers.
         mansionHandler.topLeftMarker = Scenes.Object("MapBoundsTopLeft", map);
         mansionHandler.topLeftMarker.transform.position = new Vector3(-10, -4, 0);
         mansionHandler.botRightMarker = Scenes.Object("MapBoundsBottomRight", map);
-        mansionHandler.botRightMarker.transform.position = new Vector3(5, -18, 0);
+        mansionHandler.botRightMarker.transform.position = MapBottomRight(index);
+    }
+
+    /// <summary>
+    /// The map's bottom right corner for a number of hotspots. It is (5,-18) while every marker
+    /// fits above that, and moves down to stay below the last row when there are more.
+    /// </summary>
+    public static Vector3 MapBottomRight(int hotspotCount)
+    {
+        // The last marker is always in the lowest row. Index 79 is in row 9 at y -17.6 and still
+        // fits. Index 80 starts row 10 at y -19, which takes the corner down to y -20.
+        float lowestMarkerY = HotspotPosition(hotspotCount - 1).y;
+        float bottom = lowestMarkerY < mapBottom ? lowestMarkerY - mapMargin : mapBottom;
+        return new Vector3(mapRight, bottom, 0);
     }
 
     private static GameObject MapObject(string name, Transform parent, Vector3 position, string skeleton, string states)
